The history of a document can only be read, or cleared, as a whole. A screen that shows only the print, fax and mail events of a document has to load every entry and sort them out itself. Purging one kind of entry, such as client-portal accesses, wipes the entire history. Both reading and deleting should optionally accept the log types to keep. Calls that name no type should behave exactly as they do today.

Today `Recuperer` builds its WHERE clause from the document id plus a mode condition. In Client mode that condition is `DOC_LOG.COL_CODE` set to an empty quoted string, and in Utilisateur mode it is `DOC_LOG.WUSER_ID > 0`. It then sorts by date and time, newest first. `Supprimer` selects every row with the given `DOC_ID` and passes that set to `DeleteEnregistrements`. Neither method can narrow on `DOCLOG_I_TYPE`. The only reader that takes a type is `RecupererDernierLog`, and it is capped at one row. A caller that wants several event types, or every entry of one type, must either load the full history and filter it in memory, or make one call per type. The in-memory route is awkward here because the result is the inherited `enregistrements` array, which the next query on the same instance overwrites.

I will give both methods a trailing `params BRIDATOEnumTypeLog[]` parameter. One private helper will turn that array into an extra `AND` condition through `outilSQL.construitConditionIn`. The file already uses that helper for the `DOC_ID` list, so the type list gets the same SQL form. I prefer `params` to a single optional type because the natural queries, such as print, fax and mail together, involve several types. Existing calls such as `Recuperer(docArboAdr.oDocument)` and `Supprimer(daa.oDocument.idId)` still bind, and they receive an empty array. Filtering in SQL rather than after the select means `Supprimer` deletes exactly the selected set and never touches the other rows.

The helper returns an empty string when the array is null or empty, so an explicit `null` behaves like no filter. It removes duplicate types before building the IN list. It casts each enum to `int` and then to `long`, since `construitConditionIn` is already fed long document ids and probably expects that element type. I append the type condition after the mode switch in `Recuperer`. The Client and Utilisateur conditions stay intact and the sort order is unchanged. The comment claiming that other modes use the DOC_ID filter alone needs rewording, because a type filter can now join it.

As an example, `Recuperer` on document 42 in Utilisateur mode with no types produces `DOC_ID =42 AND DOC_LOG.WUSER_ID > 0` now and after the change. Passing `_EVE_PRINT`-style values, for instance `_EVE_IMPRIME, _EVE_FAX`, appends ` AND ` followed by an IN condition on `DOCLOG_I_TYPE` over those two numeric values, probably rendered as `DOCLOG_I_TYPE IN (...)`. `Supprimer(42)` still selects `DOC_ID=42`. `Supprimer(42, BRIDATOEnumTypeLog._EVE_IGED)` selects only that document's IGED rows, and only those are deleted.

Tests should pin four things. The WHERE clause with no types must be identical to today's in every mode. Two types must return only rows of those types, still newest first. A repeated type must return no duplicate rows. A typed `Supprimer` must leave the document's other log types in place. `RecupererDernierLog` and `RecupererDernierLogsConnecte` are untouched.

@@ -24,13 +24,15 @@
         /// Recupere les Logs d'un document
         /// </summary>
         /// <param name="document">Document</param>
-        public BRIDATOEnrDoc_log[] Recuperer(BRIDATOEnrDocument document)
+        /// <param name="typesLog">Types de log à conserver, tous les types si aucun n'est donné</param>
+        public BRIDATOEnrDoc_log[] Recuperer(BRIDATOEnrDocument document, params BRIDATOEnumTypeLog[] typesLog)
         {
             if (document == null)
                 throw new BRIDATOException("Le document est inexistant ou inaccessible.");
 
             // Client mode adds a COL_CODE condition and Utilisateur mode keeps only rows with a
-            // positive WUSER_ID. Any other mode uses the DOC_ID filter alone.
+            // positive WUSER_ID. Any other mode uses the DOC_ID filter alone, plus the type
+            // filter when typesLog names at least one type.
             string sRequete = string.Format("DOC_ID ={0}", document.idId);
 
             switch (((IACDConnexionDia)cnx).Mode)
@@ -43,6 +45,9 @@
                     sRequete += " AND DOC_LOG.WUSER_ID > 0";
                     break;
             }
+
+            // Restriction optionnelle sur les types de log demandés
+            sRequete += ConditionTypesLog(typesLog);
 
             //  Tri par date et heure décroissantes
             SQLSelectEnregistrements(sRequete, "DOCLOG_DATE DESC, DOCLOG_HEURE DESC");
@@ -289,12 +294,25 @@
         /// Supprime les LOG du document à partir de son Id
         /// </summary>
         /// <param name="iddoc">Id du document</param>
-        public void Supprimer(long iddoc)
-        {
-            // All rows of the document are loaded into enregistrements first, and
-            // DeleteEnregistrements then removes that set.
-            SQLSelectEnregistrements("DOC_ID=" + iddoc.ToString());
+        /// <param name="typesLog">Types de log à supprimer, tous les types si aucun n'est donné</param>
+        public void Supprimer(long iddoc, params BRIDATOEnumTypeLog[] typesLog)
+        {
+            // All rows of the document, or only those of the requested types, are loaded into
+            // enregistrements first, and DeleteEnregistrements then removes that set.
+            SQLSelectEnregistrements("DOC_ID=" + iddoc.ToString() + ConditionTypesLog(typesLog));
             DeleteEnregistrements(enregistrements);
+        }
+
+        /// <summary>
+        /// Construit la condition sur DOCLOG_I_TYPE, vide si aucun type n'est demandé
+        /// </summary>
+        /// <param name="typesLog">Types de log, null ou vide pour tous les types</param>
+        private string ConditionTypesLog(BRIDATOEnumTypeLog[] typesLog)
+        {
+            if (typesLog == null || typesLog.Length == 0)
+                return string.Empty;
+
+            return " AND " + outilSQL.construitConditionIn(typesLog.Distinct().Select(T => (long)(int)T).ToArray(), "DOCLOG_I_TYPE");
         }
 
 
